An escrow analysis can carry an opening balance, a monthly charge, estimated disbursals, a target minimum and a projection period, but it cannot produce the results that follow from them. Forecasted shortfall, prorated shortfall, required deposit and new regular payment are only whatever a caller assigns, so each caller has to repeat the arithmetic and the figures can disagree. Let an analysis work these four out on request from its own inputs and a given principal and interest payment. Assigning values directly must keep working, and a period that ends before it starts must be refused.

The class summary says plainly that nothing here derives one value from another. The accessors I can see bear that out: EndDate, EstimatedDisbursals and the shortfall figures each hand back a field or store a value. An analysis can therefore have all its inputs filled in and still say nothing about whether the account falls short. The sums have to happen somewhere else, and the meaning of each figure lives only in short doc comments.

That is a weak spot because the four results are tied together. The deposit that cures a shortfall should match the forecasted shortfall, the prorated figure should be that same amount spread over the period, and the new payment should contain the prorated figure. With independent setters, one caller can update the forecast and forget the rest. The comment on ForecastedShortfall admits as much: setting one never updates the other.

I want one explicit operation, Calculate, that fills all four results together. It takes the monthly principal and interest payment as an argument, because NewRegularPayment is described as including escrow and the escrow charge alone cannot give the full amount. I prefer an argument to another stored property: the amount belongs to the loan rather than to the escrow projection, and passing it makes it impossible to forget.

The tempting alternative is to turn the result properties into computed getters. I reject that because their setters are public, and code that assigns results, perhaps when loading a saved analysis, would either break or see its values ignored. Recalculating inside the input setters is no better, since the outcome would then depend on the order of assignment and half-filled objects would produce nonsense along the way. An explicit call leaves every existing assignment meaning what it means today.

The first thing the arithmetic needs is a month count. EndDate is documented as the last day of the projection period, so it belongs to the period. I take the difference in calendar months and add one when the end day is on or after the start day, which counts a month that has begun as a full one. January 1 to December 31 of the same year gives eleven plus one, twelve. January 15 to February 14 gives one, and extending it to February 15 gives two.

Month ends need a moment's thought. January 31 to February 28 differs by one calendar month and the end day is lower than the start day, so the count is one, which is sensible. Only the date parts are compared, so a time of day on either value has no influence. An end date before the start date returns zero explicitly, rather than letting the subtraction produce a negative count that would then flip the sign of the projection.

Next comes the lowest point of the balance. EstimatedDisbursals is documented as a monthly total and EscrowCharge is added each month, so the balance moves by their difference. If the charge covers the disbursals, the balance never drops below where it starts and the opening balance is the low point. Otherwise it falls steadily and the low point is the end of the period. Comparing the target with only the ending balance would hide an account that starts below its minimum and slowly recovers.

This is a straight-line projection, and that is a real limit. Taxes and insurance are often paid in lumps, so the true low point may be deeper in a particular month. The detail lines might support a finer projection, but how EscrowAnalysisLine records its amounts would have to be checked first, and a caller may well fill the list only for display. I would rather state on AnalysisLines that the calculation does not read them than have two sources of truth compete silently.

Take an opening balance of 500, a charge of 200, disbursals of 250, a target minimum of 500 and a period from 2024-01-01 to 2024-12-31. Today, assigning those leaves the four results at zero unless someone sets them. With the calculation and a principal and interest payment of 900, the balance loses 50 a month for twelve months and bottoms out at minus 100. The forecasted shortfall and the deposit become 600, the prorated shortfall 50, and the new payment 1150.

The second case shows why the low point matters. Keep the dates, the target of 500 and the 900 payment, but open at 300 with a charge of 250 and disbursals of 200. The balance climbs to 900 by the end, so an ending-balance test would report no problem. The low point is the opening 300, so the shortfall and deposit are 200, the prorated share is about 16.67 and the new payment is about 1166.67.

When the low point stays at or above the target, the shortfall is held at zero instead of going negative. A surplus is a different matter, with its own refund questions, and feeding it into the payment would quietly reduce what the borrower pays. The setters still accept a negative figure from a caller who wants to record one; only the calculation declines to produce it. In that case the new payment is simply principal and interest plus the escrow charge.

A reversed period cannot be prorated, because there are no months to divide by. The calculation throws InvalidOperationException before it touches any result, so a caller who catches it still has the old figures. I keep the check there and not in the date setters: the class summary promises that such dates are kept as given, and rejecting them on assignment would make the order of setting StartDate and EndDate matter.

I leave amounts unrounded. The properties are doubles, and the right rounding for a payment is a policy choice that probably belongs where the statement is printed. The month count and the low point are methods and not read-only properties, so that anything enumerating properties for binding or serialization sees the same set as before. The class summary has to change too, since it would otherwise deny that any derivation exists, and the result properties should say how their calculated values relate.

Tests should pin both worked examples, a healthy account whose shortfall, prorated share and deposit are all zero, and the month counts around day boundaries, including January 31 to February 28. One test should preset the results, reverse the dates, and check both the exception and that the presets survive. Another should change an input after calculating and confirm the results stay put until the calculation is run again, because refreshing only on request is the contract I am choosing.

@@ -4,8 +4,9 @@
 namespace MoneylenderEntities
 {
     /// <summary>
-    /// Plain holder of escrow analysis results. Nothing here derives one value from another or
-    /// checks them, so a StartDate after EndDate or a negative shortfall is kept as given.
+    /// Holder of escrow analysis inputs and results. The properties never derive one value from
+    /// another or check them, so a StartDate after EndDate or a negative shortfall is kept as
+    /// given. Only Calculate works out results from the inputs, and only when it is called.
     /// </summary>
     public class EscrowAnalysis
     {
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Number of months from StartDate through EndDate, both days included. A month that has
+        /// begun counts as a whole one. Zero when EndDate is before StartDate.
+        /// </summary>
+        public int GetMonthsInPeriod()
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                return 0;
+            }
+
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (endDate.Day >= startDate.Day)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Current escrow balance
         /// </summary>
         public double OpeningEscrowBalance
@@ -66,6 +86,21 @@
         }
 
         /// <summary>
+        /// Lowest balance expected in the period when EscrowCharge is added and
+        /// EstimatedDisbursals is paid out every month
+        /// </summary>
+        public double GetLowestProjectedBalance()
+        {
+            double monthlyChange = escrowCharge - estimatedDisbursals;
+            if (monthlyChange >= 0)
+            {
+                // The balance never drops below where it starts.
+                return openingEscrowBalance;
+            }
+            return openingEscrowBalance + monthlyChange * GetMonthsInPeriod();
+        }
+
+        /// <summary>
         /// Lowest acceptable balance
         /// </summary>
         public double TargetMinimum
@@ -80,12 +115,14 @@
         public double ForecastedShortfall
         {
             // Stored separately from ProratedShortfall; setting one never updates the other.
+            // Calculate replaces both together.
             get { return forecastedShortfall; }
             set { forecastedShortfall = value; }
         }
 
         /// <summary>
-        /// Balance short prorated to time remaining
+        /// Balance short prorated to time remaining. Calculate spreads ForecastedShortfall
+        /// evenly over the months in the period.
         /// </summary>
         public double ProratedShortfall
         {
@@ -94,7 +131,7 @@
         }
 
         /// <summary>
-        /// New monthly payment including escrow
+        /// New monthly payment including escrow. Calculate includes ProratedShortfall in it.
         /// </summary>
         public double NewRegularPayment
         {
@@ -103,7 +140,8 @@
         }
 
         /// <summary>
-        /// Deposit required to cure shortfall
+        /// Deposit required to cure shortfall. Calculate sets it to the whole
+        /// ForecastedShortfall, as a single payment instead of the prorated one.
         /// </summary>
         public double DepositRequired
         {
@@ -112,7 +150,7 @@
         }
 
         /// <summary>
-        /// Detail lines for analysis
+        /// Detail lines for analysis. Calculate neither reads nor changes them.
         /// </summary>
         public List<EscrowAnalysisLine> AnalysisLines
         {
@@ -128,5 +166,36 @@
         /// </summary>
         private List<EscrowAnalysisLine> analysisLines =
             new List<EscrowAnalysisLine>();
+
+        /// <summary>
+        /// Works out ForecastedShortfall, ProratedShortfall, DepositRequired and
+        /// NewRegularPayment from the other values, replacing whatever those four held.
+        /// Amounts are not rounded.
+        /// </summary>
+        /// <param name="principalAndInterest">Monthly payment before escrow</param>
+        /// <exception cref="InvalidOperationException">
+        /// EndDate is before StartDate. No value is changed.
+        /// </exception>
+        public void Calculate(double principalAndInterest)
+        {
+            int months = GetMonthsInPeriod();
+            if (months == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate escrow analysis: EndDate is before StartDate.");
+            }
+
+            double shortfall = targetMinimum - GetLowestProjectedBalance();
+            if (shortfall < 0)
+            {
+                // A surplus is not a negative shortfall; there is just nothing to collect.
+                shortfall = 0;
+            }
+
+            forecastedShortfall = shortfall;
+            proratedShortfall = shortfall / months;
+            depositRequired = shortfall;
+            newRegularPayment = principalAndInterest + escrowCharge + proratedShortfall;
+        }
     }
 }
